When the Lens cloud registration keeps failing, the log shows only a string of identical errors. Nothing says how many attempts have been made, whether the loop gave up at shutdown, or how many tries success took. A cloud-triggered re-registration is equally silent: its start, its outcome and any request skipped because one is already running leave no trace. Both paths need clear log entries.

RegisterAndReceiveAsync loops on RegisterAsync every 5 seconds until it succeeds or the token is cancelled. On failure RegisterAsync logs one "Registering with the Lens cloud failed" error with the exception, and on success one "Registered with the Lens cloud as …" line. The loop adds nothing of its own. From the log you cannot tell attempt 3 from attempt 300, whether the service is still retrying or gave up because of shutdown, or how long the outage lasted before registration worked. Both early returns on cancellation are silent.

The ReRegisterNeeded handler has the same gap. It swaps reRegistering with Interlocked.Exchange, starts RegisterAsync, and uses ContinueWith only to clear the flag. The boolean result is thrown away. A request that arrives while a re-registration is running is dropped without a word. A successful re-registration prints the same "Registered with the Lens cloud as …" line as the first registration, so nothing marks it as a recovery. A failed one shows only the generic error, with nothing to say the service now waits for the next ReRegisterNeeded.

For the loop I keep a local attempt counter that starts at 1 and increases after each completed delay. Each failure logs "Lens cloud registration attempt {Attempt} failed; retrying in 5 seconds". Both cancellation exits log "abandoned after {Attempts} attempts". Success after more than one attempt logs the count. The counter is the number of attempts actually made at every point where it is logged, because it only increases just before the next RegisterAsync call. I could pass the attempt number into RegisterAsync and fold it into its error message, but that method is shared with re-registration, where an attempt count means nothing. Keeping the counting in the loop that owns the retries is simpler. The existing error with its exception stays as it is.

For re-registration, the continuation now looks at the finished task. It clears the flag first, so the clearing still happens in every case, as the comment above it says. Then it logs success or failure. I read Result only when IsCompletedSuccessfully holds. RegisterAsync can still fault when the token is cancelled and the exception is not an OperationCanceledException, because the first catch filter fails and the second does not match. Reading Result in that case would throw inside the continuation. A faulted or false outcome is logged as a failure. The start is logged as a warning, since it means the cloud lost the application's key. A skipped request is logged at debug level, because it can repeat while messages drain.

Example: the registration fails twice, then succeeds. Today the log shows two identical errors and one "Registered" line. Afterwards it also shows "attempt 1 failed", "attempt 2 failed", and "Registered with the Lens cloud after 3 attempts". If shutdown cancels the delay after the second failure, the new lines end with "abandoned after 2 attempts" where today the log simply stops. A test should drive a failing RegisterAsync stub and check the attempt numbers. It should also check that two ReRegisterNeeded raised back to back produce one start and one skip entry, and that the flag is cleared after a failure.

@@ -164,20 +164,31 @@
     private async Task RegisterAndReceiveAsync(string tenantToken, SystemInformationData systemInformation, CancellationToken cancellationToken)
     {
         // Retries every 5 seconds with no limit until registered or cancelled.
+        int attempt = 1;
         while (!await this.RegisterAsync(tenantToken, systemInformation, cancellationToken))
         {
             if (cancellationToken.IsCancellationRequested)
             {
+                this.logger.LogInformation("Lens cloud registration abandoned after {Attempts} attempts", attempt);
                 return;
             }
 
+            this.logger.LogInformation("Lens cloud registration attempt {Attempt} failed; retrying in 5 seconds", attempt);
             // ContinueWith swallows the cancellation from Delay, so the loop ends through the
             // check below rather than by throwing.
             await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken).ContinueWith(_ => { }, TaskScheduler.Default);
             if (cancellationToken.IsCancellationRequested)
             {
+                this.logger.LogInformation("Lens cloud registration abandoned after {Attempts} attempts", attempt);
                 return;
             }
+
+            attempt++;
+        }
+
+        if (attempt > 1)
+        {
+            this.logger.LogInformation("Registered with the Lens cloud after {Attempts} attempts", attempt);
         }
 
         // Published after the first registration only; a re-registration does not publish again.
@@ -205,8 +216,24 @@
             // next ReRegisterNeeded.
             if (Interlocked.Exchange(ref this.reRegistering, 1) == 0)
             {
+                this.logger.LogWarning("The Lens cloud no longer knows the application; registering again");
                 this.tasksTracker.Add(this.RegisterAsync(tenantToken, systemInformation, cancellationToken)
-                    .ContinueWith(_ => this.reRegistering = 0, TaskScheduler.Default));
+                    .ContinueWith(registration =>
+                    {
+                        this.reRegistering = 0;
+                        if (registration.IsCompletedSuccessfully && registration.Result)
+                        {
+                            this.logger.LogInformation("Re-registered with the Lens cloud");
+                        }
+                        else
+                        {
+                            this.logger.LogWarning("Re-registering with the Lens cloud failed; waiting for the next request");
+                        }
+                    }, TaskScheduler.Default));
+            }
+            else
+            {
+                this.logger.LogDebug("A Lens cloud re-registration is already running; this request is skipped");
             }
         };
         // Runs on this task until cancellation.
